A terrain tile only remembers the cells that callers report one at a time. Clearing, painting, river painting or normalizing the splat map rewrites far more than that. If a single cell was reported before or after, an unforced repaint sends only that cell and then forgets the rest, so the terrain keeps showing old textures. Reloading a tile's data also keeps reports about maps that have been replaced. Whole-map splat operations should reach the terrain on the next repaint, a reload should start with nothing pending, and all three maps should follow one rule for sending everything.

The tile keeps three nullable Vector4 values, changedSplatBounds, changedBounds and changedDetailsBounds, one for each map it can upload. The AddChanged methods create or grow them, the upload methods read them, and each upload sets its own back to null. Null carries a useful meaning here: nobody has said what changed, so everything is sent. The trouble starts when somebody has said something, but not everything.

PaintSplats, PaintRiver, ClearSplats and NormalizeSplats all loop over the SplatMaps dimensions, and none of them says anything to the record before it starts. With an empty record that is harmless, because an unforced RepaintImmediate then falls through to the full SetAlphamaps call. As soon as one cell has been reported, though, RepaintImmediate trusts the rectangle completely, copies only that block, and clears the record. Whatever the whole-map method wrote outside the block stays in memory, with nothing left to suggest that it is still waiting.

A concrete case on a 512 by 512 splat map: a caller reports (10, 20) through AddChangedSplatPos, then calls ClearSplats, then calls RepaintImmediate without force. Today the record is (10, 20, 10, 20), so fromX and toX are both 10, fromY and toY are both 20, and a 1 by 1 block goes out. The remaining 262143 cells are not sent, although the clearing loop covers them. The opposite order fails in the same way, since ClearSplats leaves the record null and the later report creates a one-cell rectangle.

With the new lines ClearSplats records the full map first, so the rectangle runs from 0 to 511 on both indices. The size check multiplies 511 by 511, gets 261121, and compares that with 131072, half of the map's cells. It is larger, so RepaintImmediate passes the whole SplatMaps array to SetAlphamaps at offset zero. If the report of (10, 20) comes after the clear instead, taking minimums and maximums leaves 0 to 511 untouched, and the result is the same.

PaintRiver is the one that tempts me to be finer, because its comment says it works below height 0.26, and in principle it could report just the cells it alters. I don't do that, because it would narrow uploads that are complete today. RoadsManager writes straight into SplatMaps without a report on that line. With an empty record such a write currently rides along in the full upload, and a river-sized rectangle would leave it behind. Recording the whole map can only widen what is sent, never shrink it, so it is the safe choice for all four methods.

Another way out would be to null the record inside those methods, since null already means a full upload. That handles a report made earlier but not one made later: the next AddChangedSplatPos would start a fresh one-cell rectangle and the loss would be back. Asking callers to pass force every time is no better, because it puts the knowledge in the wrong place. The method that rewrites the map knows that it did so; the code that eventually repaints may not.

So the record needs an operation that says everything has changed, and that state has to survive later reports. Bolting this onto a Vector4? means spelling out x, y, z and w by hand once more, next to three copies of the same growing code. I prefer to give the rectangle a small private nested class, ChangedArea, with the four inclusive ends as integers and an empty flag. Growing, covering everything, clearing and deciding about a full upload then each live in one place, and the three fields keep the names they have now.

The decision itself is uneven today. UpdateHeightMap and RedrawDetails both send the full map once the rectangle passes half of it, while RepaintImmediate cuts out a block however large the rectangle is. Left alone, a fully recorded splat map would be copied into an equally large temporary array just to be uploaded. Putting the rule in NeedsFullUpload and using it in all three methods avoids that copy. For splats a rectangle above half the map now becomes a complete upload, which sends at least everything it sent before.

I keep the arithmetic of the rule as it is, including the detail that the area leaves out the one extra cell of the inclusive ends. Correcting it would move the threshold slightly for heights, and that matters more than it looks: the full height upload also toggles the terrain collider. For reports of (10, 20) and (12, 25) on a 513 by 513 heightmap, the product is 2 times 5, so 10 against a limit of 131584. Old and new lines alike take the partial path and send a 3 by 6 block.

SetData has a related gap. Its comment says it replaces any in-memory edits, yet the three records carry on as if those edits still existed. Suppose (40, 60) is reported through AddChangedDetailPos and the tile is then given new data. The next RedrawDetails sends just that one cell per detail layer, although the arrays behind it are new. Clearing all three records at the start of SetData makes the first upload after a load a full one, unless something is reported in between. TerrainGrid calls RepaintImmediate with true, and that path stays a full upload either way.

The AddChanged methods stay public and keep their Vector2 parameter, because TerrainGenerator builds vectors from its loop indices and passes them in. The conversion to int moves from the upload to the moment of recording. For whole, non-negative indices this changes nothing, and that is what those loop variables probably hold. A fraction would have been cut off at upload time anyway, so the block sent for it has the same corners; only the size check could come out marginally different.

A couple of edge cases are worth walking through. On a very small map, say 2 by 2, a fully recorded rectangle gives 1 times 1 against a limit of 2, so the partial path is taken, but the block it copies is the entire map and the result is right. A report outside the map after a full record pushes the rectangle further out, which makes the size check more likely to pass on maps of normal size. Such a report on its own would still fail in the copy loop, exactly as it does today, and I leave that alone.

There is a cost to accept. A caller that reports a small brush stroke, then normalizes, then repaints without force now uploads the whole map where it used to upload the stroke. Normalizing visits cells far beyond the stroke, so the wider upload is the honest one, but whether any interactive tool does this on every frame still has to be checked. If one does, the better answer is probably to normalize only the touched cells there, rather than to let the record understate what was written.

Tests should pin the order independence first: report a cell and clear the splats, then clear and report, and in both cases read the alphamap back after an unforced repaint and compare every cell with SplatMaps. The same check should run for PaintSplats, PaintRiver and NormalizeSplats. Another should report a detail cell, call SetData, alter Details elsewhere without a report, and confirm that RedrawDetails delivers it. Finally, a small height report with an unreported height written far away should still send only the block, so that the partial path doesn't quietly turn into a full one.

@@ -1,7 +1,8 @@
 /*
  * Keeps editable copies of one Unity terrain tile's height, splat (texture weight) and detail
  * maps, lets callers change them in memory, and uploads them back to the TerrainData. Writers
- * record each touched cell through the AddChanged methods, which grow a bounding rectangle.
+ * record each touched cell through the AddChanged methods, which grow a bounding rectangle; the
+ * methods that repaint the whole splat map record all of it themselves.
  * UpdateHeightMap, RepaintImmediate and RedrawDetails then upload only that rectangle or the whole
  * map, and clear the rectangle. Procedural painting and tree placement sample PerlinHelper at
  * world coordinates, so neighbouring tiles join without seams. Each frame, Update hides the tile's
@@ -63,9 +64,60 @@
 
     private float x2, y2;
     Bounds _bounds;
-    Vector4? changedSplatBounds;
-    Vector4? changedBounds;
-    Vector4? changedDetailsBounds;
+    readonly ChangedArea changedSplatBounds = new ChangedArea();
+    readonly ChangedArea changedBounds = new ChangedArea();
+    readonly ChangedArea changedDetailsBounds = new ChangedArea();
+
+    /// <summary>
+    /// Rectangle of cells written since the last upload of one map. X is the map's first index and
+    /// Y its second; both ends are inclusive. The ends mean nothing while IsEmpty is set.
+    /// </summary>
+    private class ChangedArea
+    {
+        public int FromX, FromY, ToX, ToY;
+        public bool IsEmpty = true;
+
+        /// <summary>
+        /// Grows the rectangle to include v; the first point makes a single-cell rectangle.
+        /// </summary>
+        public void Add(Vector2 v)
+        {
+            var x = (int)v.x;
+            var y = (int)v.y;
+            FromX = IsEmpty ? x : Math.Min(FromX, x);
+            FromY = IsEmpty ? y : Math.Min(FromY, y);
+            ToX = IsEmpty ? x : Math.Max(ToX, x);
+            ToY = IsEmpty ? y : Math.Max(ToY, y);
+            IsEmpty = false;
+        }
+
+        /// <summary>
+        /// Records every cell of a map of the given size. Points added later cannot shrink it.
+        /// </summary>
+        public void AddAll(int sizeX, int sizeY)
+        {
+            FromX = 0;
+            FromY = 0;
+            ToX = sizeX - 1;
+            ToY = sizeY - 1;
+            IsEmpty = false;
+        }
+
+        public void Clear()
+        {
+            IsEmpty = true;
+        }
+
+        /// <summary>
+        /// True when nothing is recorded or the rectangle covers more than half the map; on a 513
+        /// by 513 map that limit is 131584 cells. The area here leaves out the +1 of the inclusive
+        /// ends.
+        /// </summary>
+        public bool NeedsFullUpload(int sizeX, int sizeY)
+        {
+            return IsEmpty || (ToX - FromX) * (ToY - FromY) > sizeX * sizeY / 2;
+        }
+    }
 
     /// <summary>
     /// Does nothing until both SavesManager flags are set. _bounds is only assigned by a full
@@ -101,6 +153,11 @@
     /// </summary>
     public void SetData(Terrain terrain, int x, int y, bool isSurrounding, int row, int column)
     {
+        // The maps are replaced below, so rectangles recorded for the old ones no longer apply.
+        changedSplatBounds.Clear();
+        changedBounds.Clear();
+        changedDetailsBounds.Clear();
+
         _isSurrounding = isSurrounding;
         Terrain = terrain;
         Data = terrain.terrainData;
@@ -140,6 +197,7 @@
     /// </summary>
     public void PaintSplats(int text, PerlinHelper.PerlinOctave[] octaves, bool inverse = false, float multip = 1)
     {
+        changedSplatBounds.AddAll(SplatMaps.GetLength(0), SplatMaps.GetLength(1));
         for (var z = 0; z < SplatMaps.GetLength(1); z++)
         {
             for (var x = 0; x < SplatMaps.GetLength(0); x++)
@@ -154,6 +212,9 @@
     /// </summary>
     public void PaintRiver(int bottom)
     {
+        // Records the whole map, not just the river: a smaller rectangle could leave out writes
+        // made straight to SplatMaps.
+        changedSplatBounds.AddAll(SplatMaps.GetLength(0), SplatMaps.GetLength(1));
         for (var z = 0; z < SplatMaps.GetLength(1); z++)
         {
             for (var x = 0; x < SplatMaps.GetLength(0); x++)
@@ -192,6 +253,7 @@
 
     public void ClearSplats()
     {
+        changedSplatBounds.AddAll(SplatMaps.GetLength(0), SplatMaps.GetLength(1));
         for (var z = 0; z < SplatMaps.GetLength(1); z++)
         {
             for (var x = 0; x < SplatMaps.GetLength(0); x++)
@@ -210,6 +272,7 @@
     /// </summary>
     public void NormalizeSplats()
     {
+        changedSplatBounds.AddAll(SplatMaps.GetLength(0), SplatMaps.GetLength(1));
         for (var x = 0; x < SplatMaps.GetLength(0); x++)
         {
             for (var y = 0; y < SplatMaps.GetLength(0); y++)
@@ -244,19 +307,19 @@
     }
 
     /// <summary>
-    /// Without force, uploads only the recorded rectangle; with force, or when nothing is recorded,
-    /// uploads the whole map. The record is cleared either way.
+    /// Without force, uploads only the recorded rectangle; with force, when nothing is recorded, or
+    /// when the rectangle covers more than half the map, uploads the whole map. The record is
+    /// cleared either way.
     /// </summary>
     public void RepaintImmediate(bool force = false)
     {
-        if (!force && changedSplatBounds != null)
-        {
-            // Vector x and z hold the min and max of the first array index, y and w those of the
-            // second. Both ends are inclusive, so bounds (10, 20, 12, 25) copy a 3 by 6 block.
-            var fromX = (int)changedSplatBounds.Value.x;
-            var toX = (int)changedSplatBounds.Value.z;
-            var fromY = (int)changedSplatBounds.Value.y;
-            var toY = (int)changedSplatBounds.Value.w;
+        if (!force && !changedSplatBounds.NeedsFullUpload(SplatMaps.GetLength(0), SplatMaps.GetLength(1)))
+        {
+            // Both ends are inclusive, so X from 10 to 12 and Y from 20 to 25 copy a 3 by 6 block.
+            var fromX = changedSplatBounds.FromX;
+            var toX = changedSplatBounds.ToX;
+            var fromY = changedSplatBounds.FromY;
+            var toY = changedSplatBounds.ToY;
 
             var subArray = new float[toX - fromX + 1, toY - fromY + 1, SplatMaps.GetLength(2)];
             for (var x = 0; x < subArray.GetLength(0); x++)
@@ -277,7 +340,7 @@
         {
             Data.SetAlphamaps(0, 0, SplatMaps);
         }
-        changedSplatBounds = null;
+        changedSplatBounds.Clear();
     }
 
     /// <summary>
@@ -289,10 +352,7 @@
         {
             return;
         }
-        // Falls back to a full upload when nothing is recorded or the rectangle covers more than
-        // half the map; on a 513 by 513 map that limit is 131584 cells. The area here leaves out
-        // the +1 of the inclusive ends.
-        if (changedBounds == null || (changedBounds.Value.z - changedBounds.Value.x) * (changedBounds.Value.w - changedBounds.Value.y) > Heights.GetLength(0) * Heights.GetLength(1) / 2)
+        if (changedBounds.NeedsFullUpload(Heights.GetLength(0), Heights.GetLength(1)))
         {
             Data.SetHeights(0, 0, Heights);
 
@@ -308,10 +368,10 @@
         }
         else
         {
-            var fromX = (int)changedBounds.Value.x;
-            var toX = (int)changedBounds.Value.z;
-            var fromY = (int)changedBounds.Value.y;
-            var toY = (int)changedBounds.Value.w;
+            var fromX = changedBounds.FromX;
+            var toX = changedBounds.ToX;
+            var fromY = changedBounds.FromY;
+            var toY = changedBounds.ToY;
 
             var subArray = new float[toX - fromX + 1, toY - fromY + 1];
             for (var x = 0; x < subArray.GetLength(0); x++)
@@ -324,62 +384,26 @@
             // Offsets are swapped as in RepaintImmediate.
             Data.SetHeights(fromY, fromX, subArray);
         }
-        changedBounds = null;
-    }
-
-    /// <summary>
-    /// Grows the height change rectangle to include v; the first point makes a zero-size rectangle.
+        changedBounds.Clear();
+    }
+
+    /// <summary>
+    /// Grows the height change rectangle to include v; the first point makes a single-cell one.
     /// AddChangedSplatPos and AddChangedDetailPos do the same for their maps.
     /// </summary>
     public void AddChangedPos(Vector2 v)
     {
-        if (changedBounds == null)
-        {
-            changedBounds = new Vector4(v.x, v.y, v.x, v.y);
-        }
-        else
-        {
-            var cb = changedBounds.Value;
-            if (v.x < cb.x) cb.x = v.x;
-            if (v.x > cb.z) cb.z = v.x;
-            if (v.y < cb.y) cb.y = v.y;
-            if (v.y > cb.w) cb.w = v.y;
-            changedBounds = cb;
-        }
+        changedBounds.Add(v);
     }
 
     public void AddChangedSplatPos(Vector2 v)
     {
-        if (changedSplatBounds == null)
-        {
-            changedSplatBounds = new Vector4(v.x, v.y, v.x, v.y);
-        }
-        else
-        {
-            var cb = changedSplatBounds.Value;
-            if (v.x < cb.x) cb.x = v.x;
-            if (v.x > cb.z) cb.z = v.x;
-            if (v.y < cb.y) cb.y = v.y;
-            if (v.y > cb.w) cb.w = v.y;
-            changedSplatBounds = cb;
-        }
+        changedSplatBounds.Add(v);
     }
 
     public void AddChangedDetailPos(Vector2 v)
     {
-        if (changedDetailsBounds == null)
-        {
-            changedDetailsBounds = new Vector4(v.x, v.y, v.x, v.y);
-        }
-        else
-        {
-            var cb = changedDetailsBounds.Value;
-            if (v.x < cb.x) cb.x = v.x;
-            if (v.x > cb.z) cb.z = v.x;
-            if (v.y < cb.y) cb.y = v.y;
-            if (v.y > cb.w) cb.w = v.y;
-            changedDetailsBounds = cb;
-        }
+        changedDetailsBounds.Add(v);
     }
 
     /// <summary>
@@ -390,7 +414,7 @@
     public void RedrawDetails()
     {
         int[,] subArray = null;
-        if (changedDetailsBounds == null || (changedDetailsBounds.Value.z - changedDetailsBounds.Value.x) * (changedDetailsBounds.Value.w - changedDetailsBounds.Value.y) > Details.GetLength(0) * Details.GetLength(1) / 2)
+        if (changedDetailsBounds.NeedsFullUpload(Details.GetLength(0), Details.GetLength(1)))
         {
             for (int i = 0; i < Details.GetLength(2); i++)
             {
@@ -407,10 +431,10 @@
         }
         else
         {
-            var fromX = (int)changedDetailsBounds.Value.x;
-            var toX = (int)changedDetailsBounds.Value.z;
-            var fromY = (int)changedDetailsBounds.Value.y;
-            var toY = (int)changedDetailsBounds.Value.w;
+            var fromX = changedDetailsBounds.FromX;
+            var toX = changedDetailsBounds.ToX;
+            var fromY = changedDetailsBounds.FromY;
+            var toY = changedDetailsBounds.ToY;
 
             subArray = new int[toX - fromX + 1, toY - fromY + 1];
 
@@ -426,7 +450,7 @@
                 Data.SetDetailLayer(fromY, fromX, z, subArray);
             }
         }
-        changedDetailsBounds = null;
+        changedDetailsBounds.Clear();
     }
 
     /// <summary>
